The account names offered in the connection method dialog are taken over exactly as they come back. An admin account with a missing or blank name puts an empty row in the choices, and a name that occurs twice shows up as two rows nobody can tell apart. Offer only usable names, each once, in the existing order, with the spelling of every name left alone.

The loop in GetAccountNames takes every CAccountData it is given and adds d.Name to ret without looking at it. The summary above the method says as much: names keep their order and duplicates are kept. So whatever is odd in the account data becomes an entry in AccountNames. A null or empty name becomes a choice with nothing to read, and a repeated name becomes two identical strings. Only the name survives this loop, so once the list is built nothing distinguishes the second entry from the first, and picking one rather than the other cannot mean anything.

Take accounts named "admin", "", "ops" and "admin". Today the method returns all four strings in that order, blank and repeat included. What I want is "admin" followed by "ops". For "Admin", "admin" and " ops " the result should be the same before and after, all three entries, because they are three different strings and none of them is blank.

That second example settles how strict the comparison should be. I could trim names or ignore case, but this code has no evidence that the account store treats "Admin" and "admin" as one account, and a trimmed name might no longer match the account it came from. So trimming serves only to decide whether a name is blank, and the untouched string is what goes into the list. List<string>.Contains already compares strings exactly, which is the rule I need. It rescans the names collected so far, but a list of admin accounts is probably short, so a separate set would add bookkeeping for little gain. The blank test is a null check plus a trimmed length, which works on any framework version the project may target.

I put the decision in a small private helper that receives the candidate name and the names already collected, so the loop stays a plain walk and the two reasons for leaving a name out sit together. Since the first occurrence is the one that is added, the order of the remaining names does not move. The summary has to change too, because its sentence about keeping duplicates becomes false. The promise of an empty list when GetAdminAccounts returns null still stands, and if every account is blank the result is likewise empty rather than null.

CampusNetworksVM creates this view model and reads the trusted CA list and the certificate counts from it, none of which this touches. One thing still has to be checked: whether anyone relies on a blank row as a way to choose no account, which would be an accident of the data rather than a designed option. A test should pin down null, empty and whitespace-only names being left out, a repeat kept at its first position, and names differing only in case or surrounding spaces both surviving unchanged.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Returns an empty list when GetAdminAccounts returns null, so AccountNames is never null
-        /// after Init. Names keep the order of the returned list, and duplicates are kept.
+        /// after Init. Accounts with a missing or blank name are left out, and a name that occurs
+        /// more than once is listed only at its first position. The remaining names keep the order
+        /// and the exact spelling of the returned list.
         /// </summary>
         private List<string> GetAccountNames()
         {
@@ -60,11 +62,30 @@
             {
                 foreach (CAccountData d in data)
                 {
-                    ret.Add(d.Name);
+                    if (IsSelectableAccountName(d.Name, ret))
+                    {
+                        ret.Add(d.Name);
+                    }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a name makes a useful choice next to the names already listed. Names are
+        /// compared exactly, so two that differ only in case or in surrounding spaces both count.
+        /// </summary>
+        private static bool IsSelectableAccountName(string name, List<string> listedNames)
+        {
+            // A blank name would show up as an empty row that identifies no account.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only the name is kept, so a repeated one could not be told from the first.
+            return !listedNames.Contains(name);
         }
 
         #region Properties
